The thumbnail class repeats itself. Capturing and copying each delete the old file and then work out the same path a second time, and two public getters carry identical bodies. A later change to one copy could miss the other. Each of these steps should exist once, while every public method keeps its name, signature and behaviour, including deleting before writing.

Two pieces of logic here are written out more than once. captureThumbnail and copyThumbnail both open by calling deleteThumbnail and then calling getThumbnailFilePath with the same id and type. deleteThumbnail has already resolved that path for its own File.Delete call, but it returns void, so the result is lost and the caller has to ask again. Separately, getThumbnailTex and getThumbnail take the same two parameters and do the same thing: resolve the path and hand it to PoliticMapRenderTexture.getTexture. Nothing tells a reader that the two getters are meant to agree, and they sit at opposite ends of the class.

The cause of the first repetition is the void return, so I put the resolve-and-delete step in a private method, clearThumbnailFile, that returns the path it has just cleared. Capture and copy then start with one line whose result is the path they write to. The rule that the deleted file and the written file are the same no longer depends on two calls receiving matching arguments. I could make deleteThumbnail itself return the string, but that would change a public signature and expose a file path to outside code that only wants a deletion. It stays void and simply calls the new method. For the getters, I keep both names, let getThumbnail forward to getThumbnailTex, and place it directly beneath so the relationship is obvious. Dropping either name would risk breaking a caller: CopyMapLayoutButton reads its texture through getThumbnailTex right after obtaining the capture enumerator, and getThumbnail may well be used elsewhere.

Take a copy for id 12. Today copyThumbnail(12, tex, type) resolves the path inside deleteThumbnail, deletes the file, resolves the path again and passes the second string to copyTexture. With the new lines it resolves once, deletes, and passes that same string to copyTexture. For getThumbnail(12, type), getTexture receives the path for id 12 and that type both before and after; there is just one more call on the way. This relies on getThumbnailFilePath giving equal results for equal arguments and having no side effects, which is probably so for a path builder but worth confirming.

Timing in captureThumbnail deserves care because it is an iterator. Its opening lines run only when the enumerator is first stepped, not when the method is called. The new call stays inside the body, in the same position, so the old file still disappears at that first step. File.Delete is still silent about a file that does not exist, so a first capture or copy works as it does now, and I keep the comment that explains this beside the call it describes.

A test should pin down that copying over an existing thumbnail leaves the new image at the same path, that deleting an id with no file raises nothing when the folder exists, and that creating the capture enumerator without stepping it leaves the old file in place. A last check is that both getters read the same image for the same id and type. Callers should notice no difference, and no comment on the public methods becomes untrue.

@@ -40,13 +40,18 @@
 		return PoliticMapRenderTexture.getTexture(path);
 	}
 
+    // getThumbnailTexと同じサムネイルを返します
+    public Texture2D getThumbnail(int mapManageId ,MapLayoutSelectView.LayoutType type)
+    {
+        return getThumbnailTex(mapManageId, type);
+    }
+
     /// <summary>
     /// 単体のサムネイルをキャプチャします
     /// </summary>
     public IEnumerator captureThumbnail(int mapManageId, MapLayoutSelectView.LayoutType type)
     {
-        this.deleteThumbnail(mapManageId, type);
-        string path = getThumbnailFilePath(mapManageId, type);
+        string path = clearThumbnailFile(mapManageId, type);
 
 		PoliticMap map = PoliticMap.Instance;
 
@@ -75,23 +80,24 @@
     //レイアウトのサムネイルを削除
     public void deleteThumbnail(int targetId ,MapLayoutSelectView.LayoutType type)
     {
-        string path = getThumbnailFilePath(targetId,type);
+        clearThumbnailFile(targetId,type);
+    }
+
+    // 古いサムネイルを削除し、そのパスを返します
+    // The path is resolved once, so the file deleted here is the one the caller writes next.
+    private string clearThumbnailFile(int mapManageId, MapLayoutSelectView.LayoutType type)
+    {
+        string path = getThumbnailFilePath(mapManageId, type);
         // File.Delete raises no exception when the file does not exist, so deleting before the
         // first capture works.
         File.Delete(path);
+        return path;
     }
 
     //レイアウトのサムネイルをコピー
     public void copyThumbnail(int targetId ,Texture2D baseThumbnail, MapLayoutSelectView.LayoutType type)
     {
-        this.deleteThumbnail(targetId,type);
-        string path = getThumbnailFilePath(targetId,type);
+        string path = clearThumbnailFile(targetId,type);
         PoliticMapRenderTexture.copyTexture(path, baseThumbnail);
     }
-
-    public Texture2D getThumbnail(int mapManageId ,MapLayoutSelectView.LayoutType type)
-    {
-        string path = getThumbnailFilePath(mapManageId, type);
-        return PoliticMapRenderTexture.getTexture(path);
-    }
 }
